Dragging a trend line by its body goes wrong near the edges of the loaded bars. A step that would push either end past the first or last bar moves nothing sideways, yet that pointer movement is forgotten, so on the way back the line ends up away from where it was grabbed. The same happens when the pointer leaves the bar range and returns. The line should slide up to the edge, wait there, and sit under the pointer again once it returns. Vertical movement, end dragging and change reports should stay as they are.

A body drag here is incremental. CheckAnchorHit records the grab point in _anchorMove when the body is hit, and every UpdateAnchor call with index 2 compares the new point with _anchorMove, shifts both ends, and then sets _anchorMove to the new point. That is sound only if each step applies all of the movement it consumes. In the horizontal direction that is not guaranteed.

The time shift is guarded by several conditions. Both pointer times must map to a bar, both ends must map to a bar, and both shifted ends must stay between zero and Quotations.Count(). If any of these fails, the times are left alone, which is reasonable in itself. The trouble is that _anchorMove = point runs regardless, so the refused bars are treated as though they had been applied.

Take a series of 100 bars, numbered 0 to 99, with ends on bars 90 and 97 and a grab on bar 95. The pointer moves to bar 99 in one step. The present lines compute a delta of 4 and candidate ends 94 and 101, reject the pair because 101 is out of range, and leave the ends at 90 and 97. The reference nevertheless becomes bar 99. When the pointer goes back to bar 95 the delta is minus 4, the candidates 86 and 93 are valid, and the line lands there. The pointer is exactly where it started, but the line sits four bars to the left.

There is a second, smaller annoyance in the same example. The line has two bars of room on the right, yet the whole step is refused because it asked for four. How close the line gets to the edge therefore depends on how coarse the pointer steps are: slow single-bar steps reach bar 99, and one quick step does not move at all.

Leaving the series altogether loses movement in a similar way. With ends at 40 and 60 and a grab on bar 50, a step to a time after the last bar gives a negative index for the pointer, so nothing shifts, and that outside time becomes the reference. The next step, back to bar 70, has a negative index for the reference, so nothing shifts again. The line stays at 40 and 60 although the pointer is now twenty bars to the right of the grab.

The remedy I want is to make the reference honest: it should advance by the bars the line really moved and by nothing more. LimitBarShift cuts the requested shift to the room before the earlier end and after the later one. DragBody applies that shift to both ends and moves _anchorMove.Time by the same number of bars. Whatever was cut off remains as distance between the reference and the pointer, and it is used up naturally when the pointer comes back.

The obvious alternative is to remember where both ends were at the grab and compute every step from that snapshot. I prefer not to, because a snapshot goes stale if anything else changes the ends while the reference is still held, and the next step would silently undo that change. The incremental form reads the current ends on each step, so it has no such problem. It also keeps the reference as a time rather than a bar number, which should tolerate bars being appended during a drag.

For the pointer outside the series I treat a time before the first bar as bar 0 and a time after the last as the last bar, in GetDragIndex. Holding the line still until the pointer returns would also keep the bookkeeping right, but a quick movement off the side would then leave the line short of an edge it could have reached. GetQuotationIndex itself has to keep its negative result, since the surrounding code uses that to tell a time that is not in the series, so the special treatment belongs only to the drag.

Running the examples through the new lines: in the first, the request of 4 is cut to 2, the ends become 92 and 99, and the reference becomes bar 97. Returning to bar 95 asks for minus 2 and restores 90 and 97. In the second, the outside pointer counts as bar 99, the request of 49 is cut to 39, the ends become 79 and 99, and the reference is bar 89. Coming back to bar 70 shifts by minus 19, giving 60 and 80, which is exactly twenty bars from the start, matching the pointer.

The limited shift always lies between zero and the requested one as long as both ends are in the series, so the reference bar lies between its old bar and the pointer's bar and ElementAt is safe. Ends in reverse time order are handled because the room is measured from the smaller and larger index, not from end 0 and end 1. A line spanning the whole series has no room on either side; it simply does not shift, and the reference waits.

Two cases have no bar to measure from. If the pointer's time lies within the series' span but maps to no bar, I leave the reference time alone, so the next usable step catches up. If the reference or one of the ends no longer maps to a bar, I restart the reference from the pointer's time. Keeping the old one there could make the line jump later by an arbitrary distance. I also keep the drag from touching Quotations when it is null or empty, because without a valid index the present block never reaches it either.

Since the reference is now adjusted in place, it must not be the caller's object. At present CheckAnchorHit stores the very point it is given, and writing to that would alter something the chart may still be using. So the grab makes its own ChartToolPoint with the same Time and Value. This also means a caller that reuses one point object for successive positions does not end up comparing that object with itself.

Prices keep their present behaviour. Both ends receive the difference between the pointer's price and the reference price, and the reference takes the pointer's price on every step, even when no bars move. When the shift is zero I do not rewrite the end times at all, as now. OnAnchorChanged still follows every body step, and the branch for indexes 0 and 1 is untouched. The chart picks the tool by ChartToolType.TrendLine and the gallery registers it by its Name and type name, neither of which is affected.

A test should grab the body through CheckAnchorHit, since that is what sets the reference, and check for a result of 2 before dragging. The main cases are the two examples with their exact bars after each step, mirrored at the left edge, and once with the ends in reverse order. It should also assert that prices follow the pointer while the bars are held at the edge, that the spacing in bars never changes, and that the points passed in keep their Time and Value. An ordinary mid-series drag, such as bar 20 to bar 22, should still shift both ends by two.

@@ -24,8 +24,10 @@
         private ChartToolPoint[] _anchors;
 
         /// <summary>
-        /// Set by CheckAnchorHit on a body hit and advanced on each drag step; body drags do
-        /// nothing while it is null.
+        /// Reference point of a body drag, set by CheckAnchorHit on a body hit. Each drag step
+        /// advances its time only by the bars the line really moved, so movement held back at the
+        /// edge of the series is not lost; its price follows the pointer. Body drags do nothing
+        /// while it is null.
         /// </summary>
         private ChartToolPoint _anchorMove;
 
@@ -176,7 +178,7 @@
 
         /// <summary>
         /// Returns 0 or 1 for an end within one period in time and within valueThreshold in price,
-        /// with end 0 tested first; returns 2 for the body, which records the grab point; returns
+        /// with end 0 tested first; returns 2 for the body, which records a copy of point; returns
         /// -1 otherwise.
         /// </summary>
         public override int CheckAnchorHit(ChartToolPoint point, decimal valueThreshold)
@@ -191,7 +193,12 @@
 
             if (CheckToolHit(point, valueThreshold))
             {
-                _anchorMove = point;
+                // A copy, because drag steps edit the reference in place.
+                _anchorMove = new ChartToolPoint()
+                {
+                    Time = point.Time,
+                    Value = point.Value,
+                };
                 return 2;
             }
 
@@ -199,8 +206,9 @@
         }
 
         /// <summary>
-        /// Index 0 or 1 sets that end to the point; index 2 drags both ends by the pointer's
-        /// movement since the last step.
+        /// Index 0 or 1 sets that end to the point; index 2 drags both ends along with the pointer.
+        /// A dragged line stops at the first or last bar and moves again once the pointer is back
+        /// at the place where the line was grabbed.
         /// </summary>
         public override void UpdateAnchor(int index, ChartToolPoint point)
         {
@@ -213,42 +221,75 @@
 
             if (index == 2 && _anchorMove != null)
             {
-                // Horizontal movement is counted in bars: a move from bar 20 to bar 22 shifts both
-                // ends two bars, keeping their spacing in bars.
-                int index1 = GetQuotationIndex(_anchorMove.Time);
-                int index2 = GetQuotationIndex(point.Time);
-                int indexDelta = index2 - index1;
-
-                // The time shift is skipped when a time isn't in the series, when the bar didn't
-                // change, or when an end would leave the series; the price shift still happens.
-                if (index1 >= 0 && index2 >= 0 && indexDelta != 0)
-                {
-                    int anchor0index = GetQuotationIndex(_anchors[0].Time);
-                    int anchor1index = GetQuotationIndex(_anchors[1].Time);
-
-                    if (anchor0index >= 0 && anchor1index >= 0)
-                    {
-                        anchor0index += indexDelta;
-                        anchor1index += indexDelta;
-
-                        if (anchor0index >= 0 && anchor0index < Quotations.Count() &&
-                            anchor1index >= 0 && anchor1index < Quotations.Count())
-                        {
-                            _anchors[0].Time = Quotations.ElementAt(anchor0index).Time;
-                            _anchors[1].Time = Quotations.ElementAt(anchor1index).Time;
-                        }
-                    }
+                DragBody(point);
+                OnAnchorChanged();
+            }
+        }
+
+        /// <summary>
+        /// One step of a body drag. Horizontal movement is counted in bars: a move from bar 20 to
+        /// bar 22 shifts both ends two bars, keeping their spacing in bars.
+        /// </summary>
+        private void DragBody(ChartToolPoint point)
+        {
+            int fromIndex = GetQuotationIndex(_anchorMove.Time);
+            int toIndex = GetDragIndex(point.Time);
+            int anchor0index = GetQuotationIndex(_anchors[0].Time);
+            int anchor1index = GetQuotationIndex(_anchors[1].Time);
+
+            if (fromIndex >= 0 && anchor0index >= 0 && anchor1index >= 0)
+            {
+                // Without a bar for the pointer the reference time stays, and a later step catches
+                // up.
+                int shift = toIndex >= 0 ? LimitBarShift(toIndex - fromIndex, anchor0index, anchor1index) : 0;
+                if (shift != 0)
+                {
+                    _anchors[0].Time = Quotations.ElementAt(anchor0index + shift).Time;
+                    _anchors[1].Time = Quotations.ElementAt(anchor1index + shift).Time;
+                    _anchorMove.Time = Quotations.ElementAt(fromIndex + shift).Time;
                 }
-
-                // Both ends move by the same price difference, so the slope is kept.
-                decimal valueDelta = point.Value - _anchorMove.Value;
-                _anchors[0].Value += valueDelta;
-                _anchors[1].Value += valueDelta;
-
-                // The next drag step measures from here.
-                _anchorMove = point;
-                OnAnchorChanged();
-            }
+            }
+            else
+            {
+                // Nothing to measure bars from, so the drag starts again at the pointer.
+                _anchorMove.Time = point.Time;
+            }
+
+            // Both ends move by the same price difference, so the slope is kept.
+            decimal valueDelta = point.Value - _anchorMove.Value;
+            _anchors[0].Value += valueDelta;
+            _anchors[1].Value += valueDelta;
+            _anchorMove.Value = point.Value;
+        }
+
+        /// <summary>
+        /// Bar index of the pointer during a drag. A time before the first bar or after the last
+        /// one counts as that bar; any other time without a bar stays negative.
+        /// </summary>
+        private int GetDragIndex(DateTime time)
+        {
+            int index = GetQuotationIndex(time);
+            if (index >= 0 || Quotations == null || !Quotations.Any())
+                return index;
+
+            if (time < Quotations.First().Time)
+                return 0;
+
+            if (time > Quotations.Last().Time)
+                return Quotations.Count() - 1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Cuts a shift in bars to the room left before the earlier end and after the later one.
+        /// </summary>
+        private int LimitBarShift(int shift, int anchor0index, int anchor1index)
+        {
+            int roomBefore = Math.Min(anchor0index, anchor1index);
+            int roomAfter = Quotations.Count() - 1 - Math.Max(anchor0index, anchor1index);
+
+            return Math.Max(-roomBefore, Math.Min(roomAfter, shift));
         }
 
         public override void SetParameters(ChartToolParameter[] parameters)
